The example driver run ignores what the device reports. Each request waits on the callback's event with no time limit, so a device that never reports leaves the program hanging for good. A Mix that comes back with a nonzero error code is printed and then treated like a success: the run goes on, the layout is read and the exit code is 0.

The example should give up after a bounded wait and say which request went unanswered. It should treat an error code in a report as a failure, still close the run after a failed Mix, and end with a nonzero exit code whenever the run did not succeed.

Today Main starts the shaker, makes three requests (StartOfRun, the Mix instruction and EndOfRun) and calls callback.Reported.WaitOne() after each one. WaitOne with no argument waits forever. If the worker thread never calls back for Mix, the program hangs with nothing on screen to say why. The callback's ExecutionStatus prints status, errorCode and errorDescription and then sets the event, but nothing ever reads those values. Main cannot tell a failed request from a good one. The program always reaches the layout part and, unless an exception escapes, ends with exit code 0, because Main returns void.

So there are two gaps. The waits need a limit. The values of each report need to reach Main so it can decide whether to go on. I want both to show up in the process exit code, which matters if anything drives this example from a script. Main therefore returns int: 0 for a clean run, 1 for a run that failed or stalled.

To let Main see what was reported, the callback stores the latest errorCode and errorDescription in public fields, LastErrorCode and LastErrorDescription. It writes them before Reported.Set(). Set and the wait that it releases act as a memory barrier, so the thread that returns from the wait sees the values of the report it just consumed. I also considered queueing every report, but the program has one parent, makes one request at a time and consumes one report per request. The auto-reset event already enforces that pairing, so a single "latest" slot is enough. I treat a nonzero errorCode as failure. That is the usual convention for this callback, but it still has to be checked against what the base device reports for a successful step.

The three waits would otherwise each repeat the same timeout check and message, so I put the wait in a small private static helper, AwaitReport. It calls Reported.WaitOne with ReportTimeoutMilliseconds (30000). It returns false after printing "<request>: no report within 30000 ms" when the wait times out. When a report does arrive, it returns true, and if that report carries an error code it prints "<request> failed: error N, "description"". The helper deliberately does not fold "reported with an error" into its false result. Main has to treat those two cases differently for Mix, so it reads callback.LastErrorCode itself.

The key case is Mix. If Mix is reported with an error, the device took the request and answered, so the run should still be closed with EndOfRun. That keeps the device outside a run, and then the program exits with 1 without reading the layout. If Mix is never reported, calling EndOfRun is risky. A late Mix report could set the event and be taken for the EndOfRun report, which is the same mix-up the existing StartOfRun comment warns about. So on a Mix timeout Main returns 1 at once and leaves the run open. A local bool, mixed, records whether Mix succeeded so that EndOfRun still runs, and the final check also fails the program when Mix failed.

StartOfRun is simpler. If it times out or reports an error, there is no run to end, so Main returns 1 straight away. EndOfRun likewise returns 1 on a timeout, on an error, or when mixed is false. After the material rows are printed, Main returns 0.

Several comments need mending. The header comment says Main blocks on the event until each request is reported. It now has to say that each wait is bounded, that a failed or silent request stops the run, and what the exit codes mean. The summary of Reported talks about "each WaitOne in Main". The wait now lives in the helper, so I phrase it as "each wait". The usage summary on Program gains the exit codes. The existing note about consuming the StartOfRun report stays true and stays in place.

One example: Mix is reported with errorCode 5 and description "Lid open". Today the program prints ExecutionStatus(…, 5, "Lid open", …), sends EndOfRun, loads the layout, prints a row for each name and exits with 0. With the new code it prints the same ExecutionStatus line, then "Mix failed: error 5, "Lid open"", sends EndOfRun and waits for its report. It prints no rows and exits with 1.

Another example: the worker never reports Mix. Today the program waits forever on the second WaitOne. With the new code it prints "Mix: no report within 30000 ms" after thirty seconds and exits with 1 without sending EndOfRun. A clean run prints the same lines as before and exits with 0, so nothing changes for the good path except the exit code being explicit.

I leave the layout part alone. A missing VariableCount still makes short.Parse throw, as the comment there says. A missing first argument still fails when args[0] is read. Those are separate concerns from how the run's reports are handled. CShakerDevice is untouched as well, since the change is purely about how the scheduler side reacts to reports.

A test should pin down three cases. First, a device that reports an error for Mix gets EndOfRun and the program exits with 1 without printing rows. Second, a device that never reports Mix gets no EndOfRun and the program exits with 1 once the timeout passes. Third, a clean run still prints every material row and exits with 0.

@@ -1,9 +1,11 @@
 /*
  * Runs one shaker device through a scheduler's run, then reads a deck layout. Main starts up and
  * initializes the device. It then makes three requests in order (StartOfRun, the Mix instruction
- * and EndOfRun), each with the printing callback as parent, and blocks on the callback's event
- * until that request is reported. Finally it loads the layout from the XML file named by the first
- * argument and prints the deck row of each material named by the remaining arguments.
+ * and EndOfRun), each with the printing callback as parent, and waits a bounded time on the
+ * callback's event until that request is reported. A request that is not reported in time or is
+ * reported with a nonzero error code stops the run with exit code 1; a failed Mix still ends the
+ * run first. After a clean run it loads the layout from the XML file named by the first argument,
+ * prints the deck row of each material named by the remaining arguments and exits with code 0.
  */
 using System;
 using System.Threading;
@@ -48,24 +50,58 @@
     public class CPrintingCallback : ISciCallback
     {
         /// <summary>
-        /// Starts unsignaled and resets itself as each wait returns, so each WaitOne in Main
+        /// Starts unsignaled and resets itself as each wait returns, so each wait in Main
         /// consumes exactly one report.
         /// </summary>
         public AutoResetEvent Reported = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The error code and description of the latest report. Both are written before Reported
+        /// is set, so a wait that returns sees the values of the report it consumed.
+        /// </summary>
+        public int LastErrorCode;
+        public string LastErrorDescription;
+
         public void ExecutionStatus(int status, int errorCode, string errorDescription, string designation)
         {
             Console.WriteLine("ExecutionStatus({0}, {1}, \"{2}\", {3})", status, errorCode, errorDescription, designation);
+            LastErrorCode = errorCode;
+            LastErrorDescription = errorDescription;
             Reported.Set();
         }
     }
 
     /// <summary>
     /// Usage: Example.exe layout.xml materialName...
+    /// Exits with 0 after a clean run and 1 when a request of the run fails or is never reported.
     /// </summary>
     public class Program
     {
-        public static void Main(string[] args)
+        /// <summary>
+        /// How long Main waits for each report before it gives up on the run.
+        /// </summary>
+        private const int ReportTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Waits for the report on the named request. Returns false, after saying so, when none
+        /// comes within ReportTimeoutMilliseconds. Otherwise returns true, says so if the report
+        /// carries an error code, and leaves the report's values in the callback.
+        /// </summary>
+        private static bool AwaitReport(CPrintingCallback callback, string request)
+        {
+            if (!callback.Reported.WaitOne(ReportTimeoutMilliseconds))
+            {
+                Console.WriteLine("{0}: no report within {1} ms", request, ReportTimeoutMilliseconds);
+                return false;
+            }
+            if (callback.LastErrorCode != 0)
+            {
+                Console.WriteLine("{0} failed: error {1}, \"{2}\"", request, callback.LastErrorCode, callback.LastErrorDescription);
+            }
+            return true;
+        }
+
+        public static int Main(string[] args)
         {
             CShakerDevice shaker = new CShakerDevice();
             IDvDeviceControl device = shaker;
@@ -84,11 +120,24 @@
             // Consumes the StartOfRun report, which the tests show arrives before StartOfRun
             // returns; without this wait the event would stay set and the next wait would return
             // before the Mix result.
-            callback.Reported.WaitOne();
+            if (!AwaitReport(callback, "StartOfRun") || callback.LastErrorCode != 0)
+            {
+                return 1;
+            }
             device.ExecuteInstruction(ref mix, ref step, ref parent);
-            callback.Reported.WaitOne();
+            // Without a Mix report the run is left open: a late Mix report would otherwise be
+            // taken for the EndOfRun one.
+            if (!AwaitReport(callback, "Mix"))
+            {
+                return 1;
+            }
+            // A failed Mix still ends the run, but then the layout is not read.
+            bool mixed = callback.LastErrorCode == 0;
             resource.EndOfRun("Run1", ref parent);
-            callback.Reported.WaitOne();
+            if (!AwaitReport(callback, "EndOfRun") || callback.LastErrorCode != 0 || !mixed)
+            {
+                return 1;
+            }
 
             IVVariablesPool layout = new VariablePool();
             IGPersistObject persist = new CXmlPersistObject(args[0]);
@@ -104,6 +153,7 @@
                 // The tests expect -1 for a name the pool does not hold.
                 Console.WriteLine("{0}: row {1}", name, deck.getLogicalPositionForMaterialInPool(ref layout, ref name));
             }
+            return 0;
         }
     }
 }
